A custom-layout query that pairs a parent master's position with content inside $or, or negates it with $not, cannot be answered correctly, because Matches only receives the cached layout. Let callers optionally supply the master's index to Matches so both are judged together; existing calls must behave as before.

Matches takes nothing but the cached layout, and it hands only that cache to each $or, $and and $not entry. The master's position is left to MatchesParentMasterIndex, as the comment on _parentMaster says. A caller who cares about both has to run two independent passes and combine the answers. For a plain conjunction that is fine, but in $or one entry can satisfy the position pass while a different entry satisfies the content pass.

Take a $or with two entries: master at index 1 with name "Title", and master at index 2 with name "Blank". A layout named "Blank" under master 1 gets through the position pass on the first entry and through Matches on the second, so it is accepted although neither entry describes it. With the index 1 passed to Matches, the first entry fails on the name and the second on the position, so the $or step rejects it. The same layout under master 2 is still accepted, provided the rest of its content fits.

I prefer an optional nullable index on Matches to a separate combined method, because the $or, $and and $not walk already lives here and a second copy could drift. The index has to reach all three recursive calls. $not matters most: excluding a master at index 2 can only be decided when the negated query sees the index, since otherwise its result is inverted without the position ever being considered. I put the position test ahead of the read of cache.ParentMaster, so a wrong position is rejected without touching that object.

The extractor and the shape, master and slide queries call Matches with one argument; they keep compiling, and with a null index the new test is skipped, so their results stay the same. A query without a parent master part ignores the index at its own level. One limit remains: a $or inside the master query itself probably still has its position and content judged separately, which belongs to that class. Tests should pin the mixed $or case, $not with a matching and a non-matching index, and equal results when the index is omitted.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Compiled query on the layout's master. It is used both for the master's position in
-        /// MatchesParentMasterIndex and for its content in Matches.
+        /// MatchesParentMasterIndex and for its content in Matches, which also tests the position
+        /// when it is given one.
         /// </summary>
         private readonly CompiledMasterWhere _parentMaster;
 
@@ -169,14 +170,21 @@
         /// Scalar predicates are applied directly to cached values. A nested query fails the layout
         /// when the corresponding cached object is null and otherwise delegates to that query's
         /// Matches. Checks stop at the first failure, in the order of the fields, then $or, $and
-        /// and $not.
-        /// </summary>
-        public bool Matches(ICachedCustomLayout cache)
+        /// and $not. When parentMasterIndex is given, the parent master's position is tested in the
+        /// same pass, so a single $or entry has to satisfy both position and content, and $not
+        /// inverts both together. When it is omitted, that position is not tested here.
+        /// </summary>
+        public bool Matches(ICachedCustomLayout cache, int? parentMasterIndex = null)
         {
             // When the query asks about the parent master but the cache has none, the layout is
             // rejected rather than skipped.
             if (_parentMaster != null)
             {
+                if ((parentMasterIndex != null) && (!(_parentMaster.MatchesIndex(index: parentMasterIndex.Value))))
+                {
+                    return false;
+                }
+
                 var cachedParentMaster = cache.ParentMaster;
                 if (cachedParentMaster == null)
                 {
@@ -290,7 +298,7 @@
                 var anyMatched = false;
                 foreach (var element in _or)
                 {
-                    if ((element != null) && (element.Matches(cache: cache)))
+                    if ((element != null) && (element.Matches(cache: cache, parentMasterIndex: parentMasterIndex)))
                     {
                         anyMatched = true;
                         break;
@@ -307,7 +315,7 @@
             {
                 foreach (var element in _and)
                 {
-                    if ((element != null) && (!element.Matches(cache: cache)))
+                    if ((element != null) && (!element.Matches(cache: cache, parentMasterIndex: parentMasterIndex)))
                     {
                         return false;
                     }
@@ -316,7 +324,7 @@
 
             // Evaluated only after every positive check has passed, and it inverts the sub-query's
             // full Matches result.
-            if ((_not != null) && (_not.Matches(cache: cache)))
+            if ((_not != null) && (_not.Matches(cache: cache, parentMasterIndex: parentMasterIndex)))
             {
                 return false;
             }
